When the prize wheel stops, its angle is matched against twelve bands, but the bands do not meet. There are uncovered slivers around 14–15°, 35–36°, 66–67°, 97–98° and so on, up to 343–344°. A wheel that stops in one of them gets no outcome. It pays nothing, stores no cooldown, does not clear the daily spin, leaves the spin button visible, and quietly spins again.

Every stop angle should land in exactly one segment. Angles that already fall inside a band must keep their current outcome, so that each spin always ends in a defined result.

When the timer runs out, the stop handler reads `this.gameObject.transform.localEulerAngles.z` again in every condition and compares it with a fixed pair of strict bounds for each band. The 5$ band wraps through zero: `> 344.0f || < 14.0f`. The others are nested pairs: `> 15.0f` with `< 35.0f`, `> 36.0f` with `< 66.0f`, `> 67.0f` with `< 97.0f`, and so on up to `> 315.0f` with `< 343.0f`. Every lower bound sits one degree above the previous upper bound, and both comparisons are strict. That leaves a hole of roughly one degree between every pair of neighbouring bands, and the boundary values themselves are unmatched too. Stopping at exactly 14.0, 35.0 or 344.0 hits nothing.

The existing comment above the 5$ check even describes this, saying that angles between bands, such as 14.5, match none and leave spin set. It is not a deliberate feature, though. A stop in a gap behaves differently from every real segment. Cash bands pay, store the 250 cooldown under "spintimer", write "timeHr", clear `DailyBonus.LetsSpin` and hide `Spinbutton`. Empty bands do the same minus the payout. Re-spin bands at least hide `Spinbutton`. A gap does none of this. The wheel keeps turning with the button still shown, and the player sees a spin that ignored the segment under the pointer.

Take two concrete stops. At 35.7° the current code finds that 35.7 is not below 35.0 and not above 36.0. No band matches and spin stays true. At 343.6° the value is not below 343.0, so the last empty band fails, and not above 344.0, so the 5$ band fails. Again nothing happens.

After the change, 35.7 lands in the 10$ band. The player gets 10 added to "cash", sees the reward panel, and the cooldown is stored. 343.6 lands in the 5$ band and pays 5.

The fix is to make the bands tile the circle. I split each one-degree gap at its midpoint, so the boundaries become 14.5, 35.5, 66.5, 97.5, 128.5, 159.5, 190.5, 221.5, 252.5, 283.5, 314.5 and 343.5. Each band is then `angle >= lower` and `angle < upper`, and the wrap-around 5$ band becomes `angle >= 343.5f || angle < 14.5f`. An inclusive lower bound with an exclusive upper bound means a value exactly on a boundary belongs to exactly one band, never to none and never to two. Every new band is a strict superset of the old one, so any angle that matched before still matches the same band. Only former gap angles change behaviour.

I considered a simpler variant that only relaxes the lower bounds to the previous upper bound, for example `>= 35.0f` for the 10$ band. That assigns each whole gap to the band above it, which quietly biases every gap toward the next segment around the wheel. Splitting at the midpoints shares each gap evenly between its two neighbours. That matches the drawn wheel better than favouring one direction.

I also looked at collapsing everything into an else-if chain. The bands are now disjoint, so the separate `if` blocks cannot both fire, and the nested two-level style can stay as it is. Restructuring would re-indent every body for no behavioural gain.

While touching every condition, I read the angle once into a local `angle` before the checks. That makes the twelve conditions shorter and guarantees they all test the same value. Nothing between the checks rotates the transform, so the value cannot differ between reads today anyway.

The widths come out as follows. The first re-spin band was 15 to 35, only twenty degrees, and becomes 14.5 to 35.5. The last empty band was 315 to 343 and becomes 314.5 to 343.5. The rest become thirty-one degrees. Summing them gives exactly 360, which confirms there is no remaining hole and no overlap. I am not resizing the 15–35 segment beyond closing its gaps. Its narrowness matches the existing thresholds and may well match the artwork, so changing it would be a separate decision.

The comment above the 5$ check has to be rewritten, because its claim that in-between angles match nothing and leave spin set stops being true. The new comment says that bands meet edge to edge with inclusive lower and exclusive upper bounds, and keeps the note that the 5$ band wraps through 0. The re-spin comment stays accurate. Spin stays true in those bands, and per that comment the timer reset below makes the wheel turn once more.

A wheel that stops in a gap now follows whichever neighbouring segment owns that half. That can mean a payout, an empty result, or a deliberate re-spin that hides the button. The cash amounts, the stored keys, the texts and the panel handling inside each band stay exactly as they are. Only the conditions, the local `angle` and the comment change.

A test should pin down the former gaps. Setting the z rotation to 35.7 and running a stop should give spin false, the panel active and cash increased by 10. At 343.6 the result should be a 5 cash reward. At 14.0 it should also be a 5 cash reward. At 14.5 spin should stay true as a re-spin, with the panel inactive. The existing parameterised check, which compares `again` with `wheel.spin` and `cash > 0` with the panel state, covers this shape well once it is fed boundary and gap angles. The assertion that the timer ends in the 4 to 6 range is untouched.

@@ -45,9 +45,12 @@
 
 			if(timer<=0)
 			{
-				// localEulerAngles.z lies in 0–360, so this band wraps through 0 with an OR;
-				// angles between bands, such as 14.5, match none and leave spin set.
-				if (this.gameObject.transform.localEulerAngles.z > 344.0f || this.gameObject.transform.localEulerAngles.z < 14.0f) {
+				// Read the stop angle once; localEulerAngles.z lies in 0–360.
+				float angle = this.gameObject.transform.localEulerAngles.z;
+				// The bands meet edge to edge, each lower bound inclusive and each upper bound
+				// exclusive, so every stop angle falls in exactly one band. This band wraps
+				// through 0 with an OR.
+				if (angle >= 343.5f || angle < 14.5f) {
 					{
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 5);
 						reward.text = "5$";
@@ -67,8 +70,8 @@
 
 				// Re-spin band: spin stays true and, with the timer reset below, the wheel turns
 				// once more.
-				if (this.gameObject.transform.localEulerAngles.z > 15.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 35.0f) {
+				if (angle >= 14.5f) {
+					if (angle < 35.5f) {
 						Spinbutton.SetActive (false);
 						spin = true;
 
@@ -77,8 +80,8 @@
 
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 36.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 66.0f) {
+				if (angle >= 35.5f) {
+					if (angle < 66.5f) {
 						// Same steps as the 5$ band, with 10 added to the stored cash.
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 10);
 						reward.text = "10$";
@@ -98,8 +101,8 @@
 
 				// Empty band: ends the spin and stores the cooldown, but adds no cash and opens no
 				// panel.
-				if (this.gameObject.transform.localEulerAngles.z > 67.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 97.0f) {
+				if (angle >= 66.5f) {
+					if (angle < 97.5f) {
 					
 						PlayerPrefs.SetFloat ("spintimer", 250);
 						PlayerPrefs.SetString ("timeHr", DateTime.Now.ToString ());
@@ -111,8 +114,8 @@
 
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 98.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 128.0f) {
+				if (angle >= 97.5f) {
+					if (angle < 128.5f) {
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 15);
 						reward.text = "15$";
 						PlayerPrefs.SetFloat ("spintimer", 250);
@@ -129,8 +132,8 @@
 
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 129.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 159.0f) {
+				if (angle >= 128.5f) {
+					if (angle < 159.5f) {
 						spin = true;
 
 						Spinbutton.SetActive (false);
@@ -139,8 +142,8 @@
 
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 160.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 190.0f) {
+				if (angle >= 159.5f) {
+					if (angle < 190.5f) {
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 20);
 						reward.text = "20$";
 						PlayerPrefs.SetFloat ("spintimer", 250);
@@ -157,20 +160,20 @@
 
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 191.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 221.0f) {
-
-						PlayerPrefs.SetFloat ("spintimer", 250);
-						PlayerPrefs.SetString ("timeHr", DateTime.Now.ToString ());
-						DailyBonus.LetsSpin = false;
-						spin = false;
-						Spinbutton.SetActive (false);
-
-					}
-				}
-
-				if (this.gameObject.transform.localEulerAngles.z > 222.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 252.0f) {
+				if (angle >= 190.5f) {
+					if (angle < 221.5f) {
+
+						PlayerPrefs.SetFloat ("spintimer", 250);
+						PlayerPrefs.SetString ("timeHr", DateTime.Now.ToString ());
+						DailyBonus.LetsSpin = false;
+						spin = false;
+						Spinbutton.SetActive (false);
+
+					}
+				}
+
+				if (angle >= 221.5f) {
+					if (angle < 252.5f) {
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 25);
 						reward.text = "25$";
 						PlayerPrefs.SetFloat ("spintimer", 250);
@@ -184,8 +187,8 @@
 					}
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 253.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 283.0f) {
+				if (angle >= 252.5f) {
+					if (angle < 283.5f) {
 						spin = true;
 
 						Spinbutton.SetActive (false);
@@ -193,8 +196,8 @@
 					}
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 284.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 314.0f) {
+				if (angle >= 283.5f) {
+					if (angle < 314.5f) {
 						PlayerPrefs.SetInt ("cash", PlayerPrefs.GetInt ("cash") + 30);
 						reward.text = "30$";
 						PlayerPrefs.SetFloat ("spintimer", 250);
@@ -207,8 +210,8 @@
 					}
 				}
 
-				if (this.gameObject.transform.localEulerAngles.z > 315.0f) {
-					if (this.gameObject.transform.localEulerAngles.z < 343.0f) {
+				if (angle >= 314.5f) {
+					if (angle < 343.5f) {
 						PlayerPrefs.SetFloat ("spintimer", 250);
 						PlayerPrefs.SetString ("timeHr", DateTime.Now.ToString ());
 						DailyBonus.LetsSpin = false;
